When a team is told to foul at once, its 3-2 zone defenders run faster but still never cross the edge of their own zone. A ball carrier standing just beyond that edge is therefore safe, and the order achieves little.

In the normal tick-by-tick simulation, a defender under that order should go for the opponent holding the ball, even a limited way outside his zone, on either side of the court. He returns to ordinary zone defence when the ball is loose, out of reach, or the order ends. Defence without the order, and fast simulation, must stay as they are.

The foul order already exists on the team as FaireUneFauteDirectement, and FaisTonBoulot reads it to raise _vitesse from speed level 3 to level 4. The comment there says this lets defenders close down faster. Speed is all the order changes at that point, though: the movement code that follows picks its aim from the player's zone whether or not a foul is wanted.

The cause sits in DeplaceMoiPourDefendre. Once the defender is inside his zone, he aims at an opponent standing in it, at its centre, or at a point derived from the ball. Any step that would end outside the zone is then replaced by his last position and he waits. That is sound zone defence, but under a foul order it works against the order: he sprints to the border and stops there while the carrier stands a stride away.

Take post 2 on the left side, whose zone ends at x 7. The defender is at (6.5, 3), the carrier is at (7.5, 3), and a foul is ordered. Today nothing can bring him to x 7.5, because a step past x 7 is thrown away. With the new code the ball lies inside post 2's foul area, x 2 to 10 and y 0 to 6.8, so he aims at (7.5, 3) itself and steps towards it at level 4.

I don't simply drop the border check while the order is active. The aim would still be an attacker in the zone, the centre, or the ball-derived point, so removing the check alone would not send anyone to the carrier. The aim has to change as well, and the cleanest place for that is ahead of the zone branches: if there is a ball to press, handle it there; otherwise fall through to the existing conditions untouched.

I also don't want unlimited pursuit. Five defenders converging on one carrier from anywhere would turn the zone into a scramble and leave every other attacker free. So each post gets a larger rectangle, and he chases only while the ball is inside it. Each rectangle reaches 1.5 beyond the zone on every side, cut at the court edges, and 3 beyond towards half-court for the front three posts, because they are the ones who meet a carrier holding the ball high.

A distance from the zone centre would be shorter to write, but the zones differ in shape. Post 1 covers 4.5 by 4.4 and post 4 only 2.7 by 3.5, so one radius would give the back posts proportionally far more freedom than the front ones. Rectangles also fit the way zones are already held: corners computed once for the left side, then mirrored for the right.

That mirroring is the part I least want to write twice. The corner swap, with indices 0 and 2 exchanged and 1 and 3 exchanged, currently sits in the loop of CalculerLesLimitesDeZones. I move it into a small helper that fills a destination array, so both the existing right-side zones and the new foul areas go through the same four assignments. The existing arrays receive the same corners as before, and the helper still writes into the arrays the static fields refer to.

The chase itself needs two conditions beyond the order. Somebody must hold the ball: GetRangDuJoueurQuiALaBalle gives -1 when nobody does, and there is no one to foul during a pass, so the defender goes back to zone play. And the ball must be inside the post's foul area. With the ball at (10.5, 3), post 2 stops at x 10, so he gets no target and the old branches decide. Post 1 reaches x 11 but only starts at y 3.8, so he stays home too.

I use the raw reference point rather than the shifted pos_ball. The shifted point is meant for placing a defender between ball and target, which is the wrong thing when he wants contact. The target is a fresh Position copied from that point, so the recorded player position cannot end up sharing an object with the ball.

Once he is within 0.15 of the ball he keeps his last position and plays the waiting animation, using the same tolerance the zone branch applies. I prefer that to snapping him onto the carrier's exact point. Otherwise he takes one speed-limited step and the usual moving animation is chosen. I put no border check on that step: a defender may start outside the foul area, and rejecting his steps would freeze him on the way in.

Going back needs no new code. When the order ends or the ball leaves the area, a defender outside his own zone falls into the existing else branch, which heads for the zone centre. Foul areas overlap, so two neighbours can press the same carrier; that seems right for a team that wants a foul immediately, and the limits keep it from becoming all five.

Fast simulation keeps its present placement. It skips the foul check, so moving players onto the carrier there would probably only change distances and fatigue without ever producing a foul. I say so in that method's summary, so the difference between the two modes reads as deliberate.

Compatibility is mostly about what I don't add. The match code calls CalculerLesLimitesDeZones with no arguments and defence objects are created with only PosteDeDefense set; both keep working, and the foul areas are filled by that same call. DefenseDeZone names this class in an XmlInclude, so a new public instance property could slip into serialized data. The new state is private and static, and the order itself is read from the team. A post outside 1 to 5 simply gets no foul target.

Tests should cover post 2 with the carrier at (7.5, 3): with the order, the next position moves towards him and may pass x 7; without it, the result matches today's. The same case mirrored with IsDroite true should behave symmetrically. I would add a loose ball, a ball at (10.5, 3), and a defender already within 0.15 who stays put. A last check should compare the right-side zone corners before and after, since the mirroring moves. Whether the closer approach actually triggers a foul depends on EstCeQueJeFaisUneFaute, probably through distance, and that still has to be checked in a full match.

@@ -2,7 +2,8 @@
  * Computes where a zone defender moves each tick and which animation it plays. FaisTonBoulot and
  * FaisTonBoulotRapidement first check for a foul or interception, and otherwise ask
  * DeplaceMoiPourDefendre or DeplaceMoiPourDefendreRapidement for the next position inside the
- * player's zone. That position is then recorded on the player, who is tired in proportion to the
+ * player's zone. Only DeplaceMoiPourDefendre lets him leave it, to reach a nearby ball carrier when
+ * his team is told to foul at once. That position is then recorded on the player, who is tired in proportion to the
  * distance covered. Zones are fixed rectangles held in shared static arrays, with a mirrored copy
  * for the right-hand side. CalculerLesLimitesDeZones must run before any lookup, or
  * GetZoneDeDefensePourLeJoueur returns null for posts 1 to 5.
@@ -42,6 +43,16 @@
         public static Position[] Zone3Droite;
         public static Position[] Zone4Droite;
         public static Position[] Zone5Droite;
+        /// <summary>
+        /// Left-side foul areas, indexed by post minus one. Each one is larger than the zone of its
+        /// post and bounds how far the player may chase the ball carrier when his team is told to
+        /// foul at once. Filled by CalculerLesLimitesDeZones.
+        /// </summary>
+        private static Position[][] _zonesDeFaute;
+        /// <summary>
+        /// Right-side foul areas, mirrored copies of the left-side ones.
+        /// </summary>
+        private static Position[][] _zonesDeFauteDroite;
 
         public Zone32()
         {
@@ -69,7 +80,8 @@
                 else
                 {
                     // Normal defensive speed is level 3; a team told to foul at once moves at
-                    // level 4 so defenders close down faster.
+                    // level 4 so defenders close down faster, and DeplaceMoiPourDefendre then lets
+                    // them leave their zone to reach the ball carrier.
                     _vitesse = Systemes_CONSTANTES.GetVitesseMs(3);
                     if (req.Parent.Equipes[req.RangEquipeDuJoueurConcerne].FaireUneFauteDirectement)
                         _vitesse = Systemes_CONSTANTES.GetVitesseMs(4);
@@ -157,10 +169,30 @@
                     // PosteDeDefense selects one of the five zones, already mirrored when the team
                     // defends the right side.
                     Position[] zoneDefense = GetZoneDeDefensePourLeJoueur(req, PosteDeDefense);
+                    // A foul order comes before zone play: the defender goes for the ball carrier
+                    // as long as the ball is inside the foul area of his post.
+                    Position positionAPresser = GetPositionAPresser(req, positionBalle, PosteDeDefense);
+                    if (positionAPresser != null)
+                    {
+                        if (Position_Utils.IsPositionAcceptable(positionAPresser, last_pos, 0.15))
+                        {
+                            // Already in contact: he stays where he is rather than snapping onto
+                            // the carrier.
+                            positionNextCol = last_pos;
+                            ChoisirAnimationDAttente(req.Parent, positionNextCol, positionBalle, isdroite);
+                        }
+                        else
+                        {
+                            // The step is kept even outside the foul area, since the player may
+                            // still be on his way into it.
+                            positionNextCol = Position_Utils.GetPositionDeplacement(req, positionAPresser, _vitesse, true);
+                            ChoisirAnimationDeDeplacement(_vitesse, positionBalle, true, last_pos, positionAPresser, positionBalle, isdroite);
+                        }
+                    }
                     // Inside his zone the defender aims, in order of priority, at an opponent
                     // standing in the zone, at the zone centre, or at a point that
                     // GetPositionDansLaZone derives from the ball.
-                    if (Position.IsPositionDansLaZone(old_pos, zoneDefense))
+                    else if (Position.IsPositionDansLaZone(old_pos, zoneDefense))
                     {
                         Position current_position_ball = new Position(pos_ball);
                         Position position_au_centre = Position.GetPositionAuCentreDeLaZone(zoneDefense);
@@ -188,7 +220,8 @@
                             //avant on testait si on était sur la ligne, si oui => attente, si non => déplacement, maintenant on a une marge d'erreur !
                             positionNextCol = last_pos;
                             // A step that would leave the zone is dropped and the player waits
-                            // where he is, so the defender stays inside his zone.
+                            // where he is, so the defender stays inside his zone. Only the chase
+                            // of a ball carrier to foul, handled above, may cross the border.
                             ChoisirAnimationDAttente(req.Parent, positionNextCol, positionBalle, isdroite);
                         }
                         else if (Position_Utils.IsPositionAcceptable(old_pos, last_pos, 0.15))
@@ -243,9 +276,33 @@
         }
 
         /// <summary>
+        /// Returns the point the player must chase to foul the ball carrier, or null when he keeps
+        /// defending his zone: no foul is ordered, nobody holds the ball, his post is not 1 to 5, or
+        /// the ball is outside the foul area of that post.
+        /// </summary>
+        private Position GetPositionAPresser(ReqFaitTonBoulotJoueur req, Position positionBalle, int joueur)
+        {
+            if (!req.Parent.Equipes[req.RangEquipeDuJoueurConcerne].FaireUneFauteDirectement)
+                return null;
+            // The rank is -1 when nobody holds the ball, so there is no one to foul.
+            if (req.Parent.GetRangDuJoueurQuiALaBalle() < 0)
+                return null;
+
+            Position[][] zonesDeFaute = req.Parent.Score.IsDroite ? _zonesDeFauteDroite : _zonesDeFaute;
+            if (joueur < 1 || joueur > zonesDeFaute.Length)
+                return null;
+            if (!Position.IsPositionDansLaZone(positionBalle, zonesDeFaute[joueur - 1]))
+                return null;
+
+            // A copy, so that the player never shares his position object with the ball.
+            return new Position(positionBalle);
+        }
+
+        /// <summary>
         /// Fast counterpart of DeplaceMoiPourDefendre: it places the player directly on the target
         /// with no speed-limited step, opponent lookup or animation, and works from CurrentPosition
-        /// rather than the last recorded position.
+        /// rather than the last recorded position. A foul order does not take him out of his zone
+        /// here, since this mode skips the foul check.
         /// </summary>
         protected override Position DeplaceMoiPourDefendreRapidement(ReqFaitTonBoulotJoueur req)
         {
@@ -434,14 +491,61 @@
 
             for (int i = 0; i < zs.Length; i++)
             {
-                // Each corner is passed through InverserCoordonnees and stored two places on from
-                // its source (0 and 2 swap, 1 and 3 swap). For example, zone 1's corner (3.5, 5.3)
-                // at index 0 becomes index 2 of Zone1Droite.
-                zsdroite[i][2] = Match.InverserCoordonnees(zs[i][0], false);
-                zsdroite[i][3] = Match.InverserCoordonnees(zs[i][1], false);
-                zsdroite[i][0] = Match.InverserCoordonnees(zs[i][2], false);
-                zsdroite[i][1] = Match.InverserCoordonnees(zs[i][3], false);
-            }
+                InverserZone(zs[i], zsdroite[i]);
+            }
+
+            // Foul areas reach 1.5 beyond the zone on every side, and 3 beyond it towards
+            // half-court for the front three posts, who meet the ball first. They are cut at the
+            // edges of the court.
+            Position[][] zonesDeFaute =
+            {
+                // Post 1, whose zone spans x 3.5 to 8 and y 5.3 to 9.7.
+                CreerRectangle(2d, 3.8d, 11d, 11.2d),
+                // Post 2, whose zone spans x 3.5 to 7 and y 1.05 to 5.3.
+                CreerRectangle(2d, 0d, 10d, 6.8d),
+                // Post 3, whose zone spans x 3.5 to 7 and y 9.7 to 14.
+                CreerRectangle(2d, 8.2d, 10d, Terrain_CONSTANTES.DimensionTerrainHauteur),
+                // Post 4, whose zone spans x 0.8 to 3.5 and y 4 to 7.5.
+                CreerRectangle(0d, 2.5d, 5d, 9d),
+                // Post 5, whose zone spans x 0.8 to 3.5 and y 7.5 to 11.
+                CreerRectangle(0d, 6d, 5d, 12.5d)
+            };
+            Position[][] zonesDeFauteDroite = new Position[zonesDeFaute.Length][];
+            for (int i = 0; i < zonesDeFaute.Length; i++)
+            {
+                zonesDeFauteDroite[i] = new Position[4];
+                InverserZone(zonesDeFaute[i], zonesDeFauteDroite[i]);
+            }
+            _zonesDeFaute = zonesDeFaute;
+            _zonesDeFauteDroite = zonesDeFauteDroite;
+        }
+
+        /// <summary>
+        /// Builds a rectangle with its corners in the same order as the zones: (xmin,ymin),
+        /// (xmax,ymin), (xmax,ymax), (xmin,ymax).
+        /// </summary>
+        private static Position[] CreerRectangle(double xmin, double ymin, double xmax, double ymax)
+        {
+            return new Position[] {
+                new Position(xmin, ymin),
+                new Position(xmax, ymin),
+                new Position(xmax, ymax),
+                new Position(xmin, ymax)
+                        };
+        }
+
+        /// <summary>
+        /// Fills zoneDroite with the mirrored corners of the left-side rectangle zone.
+        /// </summary>
+        private static void InverserZone(Position[] zone, Position[] zoneDroite)
+        {
+            // Each corner is passed through InverserCoordonnees and stored two places on from its
+            // source (0 and 2 swap, 1 and 3 swap). For example, zone 1's corner (3.5, 5.3) at index
+            // 0 becomes index 2 of Zone1Droite.
+            zoneDroite[2] = Match.InverserCoordonnees(zone[0], false);
+            zoneDroite[3] = Match.InverserCoordonnees(zone[1], false);
+            zoneDroite[0] = Match.InverserCoordonnees(zone[2], false);
+            zoneDroite[1] = Match.InverserCoordonnees(zone[3], false);
         }
     }
 }
